The FifoQueue tests only check the bound on a fresh queue: two pushes fit, a third is refused, and both come back in order. Nothing shows what a refused push leaves behind, whether peek leaves the item in place, or whether room freed by pop or clear can be used again. A queue that stayed "full" after its first fill, or dropped an item on a refused push, would pass today. The tests should pin down that a bounded queue keeps its contents and order when it refuses an item, and accepts items again once room is freed.

The present FifoQueueKeepsOrderAndItsBound test works an unbounded FifoQueue<string> through push, peek, pop, count and clear, then checks that pop on the emptied queue throws ArgumentOutOfRangeException. After that it builds a FifoQueue<int> with a bound of 2, pushes 1 and 2 (both true), sees push(3) return false, and pops 1 then 2. Each of these is a single look at a state, and nothing looks at what happens afterwards.

That leaves several behaviours that a bounded queue is really about unchecked. After push(3) is refused, the test never asks whether the queue still holds exactly two items, or whether the head is still 1. A faulty push that evicted the oldest item and then reported false would change both, and the two pops would still see 1 and 2 only if it hadn't. More importantly, once the queue has been full, nothing shows that it becomes usable again. An implementation that counted pushes instead of current items, or that forgot to free room on clear, would pass every assertion here.

The same gap is present in the unbounded part. peek is compared with "a", but the count is only checked after the pop, so a peek that quietly removed the head would still leave the following pop returning... no, it would return "b" and fail. Even so, checking the count straight after peek states the contract directly: peek reads and does not remove. After the throwing pop on the cleared queue the test stops, so it does not show that a failed pop leaves the queue usable. I want a push of "c" afterwards to be accepted, popped back and to bring the count to 0.

I prefer sharpening the existing test in place for the short checks, and adding one separate Fact for the longer bounded scenario. Putting the interleaved push and pop sequence into the existing test would make it hard to read and would mix the unbounded and bounded stories. A new Fact, BoundedFifoQueueReusesRoomFreedByPopAndClear, can tell a single story: fill to the bound, be refused, pop one, gain exactly one slot, be refused again, drain in order, refill, clear, and push again.

I use a bound of 3 in the new Fact, so that the queue being "one below the bound" and "at the bound" differ from the cases in the existing test. With pushes 1, 2 and 3, push(4) should be false. After pop returns 1, push(4) should be true and push(5) false again, with count 3. Draining should then give 2, 3, 4 in that order. That checks both the reuse of the freed slot and that the re-added item goes to the tail and not into the freed head position. Then pushes 6, 7 and 8 fill it again, clear brings the count to 0, and push(9) should be accepted, with peek giving 9 and count 1.

Here are two concrete walks. With the bound of 2, after push(1), push(2) and the refused push(3), the new lines expect count 2 and peek 1. A queue that evicted on overflow would show a head of 2 there. With the bound of 3, a queue that only counted total pushes would refuse push(4) even after a pop. The new Fact expects true at that point, so such a queue fails at once instead of passing.

There are a few things I have to be careful about. The bounded check after the two pops in the existing test only adds a count of 0, so it does not repeat what the new Fact covers. I am only calling push, pop, peek, count and clear, and constructing the queue with and without a bound, exactly as the file already does. So no new imports or APIs are involved. The ArgumentOutOfRangeException check stays as it is. I only add what follows it. The push after it assumes the failed pop did not corrupt the queue, which is probably true if pop checks before removing, and the test is the place to settle that.

Nothing in the Logger tests changes. The new assertions only tighten what the FifoQueue tests accept. Every existing check remains, and the new ones describe behaviour a bounded FIFO is expected to have. Its contents survive a refusal, peek does not consume, and freed room is reused in order.

@@ -171,17 +171,48 @@
             Assert.True(queue.push("a"));
             Assert.True(queue.push("b"));
             Assert.Equal("a", queue.peek());
+            Assert.Equal(2, queue.count());
             Assert.Equal("a", queue.pop());
             Assert.Equal(1, queue.count());
             queue.clear();
             Assert.Equal(0, queue.count());
             Assert.Throws<ArgumentOutOfRangeException>(() => queue.pop());
+            Assert.True(queue.push("c"));
+            Assert.Equal("c", queue.pop());
+            Assert.Equal(0, queue.count());
 
             FifoQueue<int> bounded = new FifoQueue<int>(2);
             Assert.True(bounded.push(1));
             Assert.True(bounded.push(2));
             Assert.False(bounded.push(3));
+            Assert.Equal(2, bounded.count());
+            Assert.Equal(1, bounded.peek());
             Assert.Equal(new[] { 1, 2 }, new[] { bounded.pop(), bounded.pop() });
+            Assert.Equal(0, bounded.count());
+        }
+
+        [Fact]
+        public void BoundedFifoQueueReusesRoomFreedByPopAndClear()
+        {
+            FifoQueue<int> queue = new FifoQueue<int>(3);
+            Assert.True(queue.push(1));
+            Assert.True(queue.push(2));
+            Assert.True(queue.push(3));
+            Assert.False(queue.push(4));
+            Assert.Equal(1, queue.pop());
+            Assert.True(queue.push(4));
+            Assert.False(queue.push(5));
+            Assert.Equal(3, queue.count());
+            Assert.Equal(new[] { 2, 3, 4 }, new[] { queue.pop(), queue.pop(), queue.pop() });
+
+            Assert.True(queue.push(6));
+            Assert.True(queue.push(7));
+            Assert.True(queue.push(8));
+            queue.clear();
+            Assert.Equal(0, queue.count());
+            Assert.True(queue.push(9));
+            Assert.Equal(9, queue.peek());
+            Assert.Equal(1, queue.count());
         }
     }
 }
